When technical service is active, the movement list of a stock item shows the customer title of the linked work order if there is no invoice. As soon as the user searches those movements, the titles coming from work orders go blank, and typing such a title into the UNVAN filter finds nothing. The search should show the same titles as the list and be able to find movements by them, including when a date range is set. Installations without technical service must keep the results they get today. Otherwise users wrongly conclude that a customer's movements are missing.

The movement grid is filled by two queries that disagree about what a title is. dgvStokIslemGuncelle checks VeriServisleri.teknikServisAktifMi and, when it is on, joins ts_isemri and selects IFNULL(FATURA.UNVAN,ts_isemri.UNVAN) AS UNVAN. dgvStokIslArama has no such check: it always joins only stok_depo and FATURA and selects FATURA.UNVAN. So the same row can carry a title in the list and lose it once any search runs.

The filter has the same gap. The UNVAN box first becomes a condition on stok_isl.UNVAN, and that text is then replaced with FATURA.UNVAN. Take a movement with no invoice whose work order has the title "Demir Servis". The list shows "Demir Servis". If the user types "Demir" into the UNVAN box, the present condition is FATURA.UNVAN like '%Demir%'; with no invoice row that column is NULL, the comparison is not true, and the movement drops out. With the list's own expression the condition becomes IFNULL(FATURA.UNVAN,ts_isemri.UNVAN) like '%Demir%', which compares "Demir Servis" and keeps the row.

The quick route is to copy the if/else from the list into the search. I don't want that, because two hand-kept copies of this select are what lets the two methods disagree. Instead I put the title expression in one small method and the select with its joins in another, and let both the list and the search start from them. The expression needs its own method because the filter uses it in the WHERE clause, where the select alias UNVAN cannot be referred to.

Joining ts_isemri in the search brings one new risk. The date condition there names tarih without a table, in a WHERE clause. I don't know the columns of ts_isemri from this code, but a work order table probably has dates of its own, and a second tarih would make the bare name ambiguous and fail the whole query. The tarih the grid shows can only come from stok_isl.*, since the other two selected columns are depo and UNVAN, so I qualify it as stok_isl.tarih. With the range set, the condition then reads stok_isl.tarih between the two formatted values, which means the same as today when ts_isemri is not joined.

The ordering can keep its bare tarih, because MySQL looks up ORDER BY names among the selected columns first, and the list already sorts that way with ts_isemri joined. The two list variants end differently, one with stok_isl.id desc and the other with id desc. Both mean the movement's id, as id is selected only through stok_isl.*, so a single ending with stok_isl.id serves both. The search keeps its own ordering by date alone; changing that is not part of this need.

Without technical service the title expression is plain FATURA.UNVAN and no extra join is appended. I give the column the alias UNVAN in both cases, so the result column has the name it has now, and the filter box for it should go on being recognised. An UNVAN filter of "Demir" still produces FATURA.UNVAN like '%Demir%' there, exactly as today. The list query changes only in how it is put together.

One edge case I leave alone on purpose: IFNULL falls back only on NULL, so an invoice that exists with an empty title still yields an empty title even if a work order is linked. That is how the list behaves today, and the point is for the search to agree with it. When a movement has both an invoice title and a work order title, the invoice title wins for display and for matching alike.

A test should use one item with a movement linked only to a work order and another linked to an invoice. With technical service on, a search on quantity alone should return the same UNVAN values as the list, a search on part of the work order's title should return that movement, and adding a date range should still work without a column error. With it off, the invoice title should be found as before. I would also check on a real database that the date range runs with the work order join, since that is the part that depends on the schema.

@@ -242,6 +242,31 @@
 
         }
         /// <summary>
+        /// SQL expression for the counterparty title of a movement. Without technical service it is
+        /// the title of the linked invoice; with it, the work order's title is used when there is
+        /// no invoice title. WHERE clauses need this expression, not the alias UNVAN.
+        /// </summary>
+        private string stokIslUnvanIfadesi()
+        {
+            if (!VeriServisleri.teknikServisAktifMi)
+                return "FATURA.UNVAN";
+
+            return "IFNULL(FATURA.UNVAN,ts_isemri.UNVAN)";
+        }
+        /// <summary>
+        /// Select and join part shared by the movement list and the movement search, up to but not
+        /// including WHERE. ts_isemri is joined only when technical service is active.
+        /// </summary>
+        private string stokIslSecimCumlesi()
+        {
+            string isEmriBaglantisi = "";
+            if (VeriServisleri.teknikServisAktifMi)
+                isEmriBaglantisi = " left join ts_isemri on stok_isl.ts_isemri_id = ts_isemri.ID";
+
+            return "select stok_isl.*,stok_depo.depo," + stokIslUnvanIfadesi() + " AS UNVAN from (stok_isl left join stok_depo on stok_isl.depo_id = stok_depo.id)" +
+                " left join FATURA on stok_isl.fat_id = FATURA.ID" + isEmriBaglantisi;
+        }
+        /// <summary>
         /// Rebuilds the movement list of the selected item, newest date first with the id as
         /// tie-breaker, and joins the warehouse name and the counterparty title.
         /// </summary>
@@ -249,15 +274,7 @@
         {
             if (!stokCekiliyor)
             {
-                // Without technical service, the title comes only from the linked invoice. With
-                // it, ts_isemri is joined as well, and IFNULL takes the invoice title or else the
-                // work order's title.
-                if (!VeriServisleri.teknikServisAktifMi)
-                    sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo,FATURA.UNVAN from ((stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id)"+
-" left join FATURA on stok_isl.fat_id = FATURA.ID) where stok_isl.stok_id = " + VeriServisleri.stok_id.ToString()+" "+depoSorguStokIslem+"  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, stok_isl.id desc";
-                else
-                    sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo,IFNULL(FATURA.UNVAN,ts_isemri.UNVAN) AS UNVAN from (stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id)"+
-" left join FATURA on stok_isl.fat_id = FATURA.ID LEFT JOIN ts_isemri ON stok_isl.ts_isemri_id = ts_isemri.ID where stok_isl.stok_id = " + VeriServisleri.stok_id.ToString()+" "+depoSorguStokIslem+"  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, id desc";
+                sqlCumlesiStokIsl = stokIslSecimCumlesi() + " where stok_isl.stok_id = " + VeriServisleri.stok_id.ToString()+" "+depoSorguStokIslem+"  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, stok_isl.id desc";
 
                   DataSet ds = new DataSet();
                 ds = VeriServisleri.goster(sqlCumlesiStokIsl, false );
@@ -387,7 +404,9 @@
                     baslangic = dtpTarih1.Value;
                     bitis = dtpTarih.Value;
 
-                    ggg = "and (tarih " + " between " + "'" + VeriServisleri.tarihFormatla(baslangic,"bas") + "'" + " and " + "'" + VeriServisleri.tarihFormatla(bitis,"bit") + "'" + ") ";
+                    // tarih is qualified so that it cannot clash with a column of the joined
+                    // tables.
+                    ggg = "and (stok_isl.tarih " + " between " + "'" + VeriServisleri.tarihFormatla(baslangic,"bas") + "'" + " and " + "'" + VeriServisleri.tarihFormatla(bitis,"bit") + "'" + ") ";
                 }
             }
                 
@@ -401,9 +420,9 @@
 
                 if (arananlar.Trim() == "and")
                     arananlar = "";
-                // UNVAN exists only on the joined invoice table, so its filter is redirected
-                // there.
-                arananlar = arananlar.Replace("stok_isl.UNVAN", "FATURA.UNVAN");
+                // UNVAN is not a column of stok_isl, so its filter is matched against the same
+                // title expression that the grid shows.
+                arananlar = arananlar.Replace("stok_isl.UNVAN", stokIslUnvanIfadesi());
 
                 if (depoKutusu != null)
                 {
@@ -418,9 +437,9 @@
                     arananlar = arananlar.Replace("stok_isl.depo like '%" + MySqlHelper.EscapeString(depoKutusu.Text) + "%'", "stok_isl.depo_id = " + DepoID.ToString());
                 }
 
-                // This search always uses the invoice-only join, even when technical service is
-                // active, so titles from work orders are not shown here.
-                string sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo,FATURA.UNVAN from (stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id) left join FATURA on stok_isl.fat_id = FATURA.ID where stok_isl.stok_id = " + VeriServisleri.stok_id.ToString() + depoSorguStokIslem + " and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' and (stok_isl.id > 0 " + ggg + arananlar + ") order by tarih desc";
+                // The select part is shared with dgvStokIslemGuncelle, so titles from work orders
+                // are shown here too when technical service is active.
+                string sqlCumlesiStokIsl = stokIslSecimCumlesi() + " where stok_isl.stok_id = " + VeriServisleri.stok_id.ToString() + depoSorguStokIslem + " and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' and (stok_isl.id > 0 " + ggg + arananlar + ") order by tarih desc";
 
 
                 DataSet ds = new DataSet();
